The end date in the visit list and the planned-visit list cuts off too early. If a user picks 2024-05-10 as the last day, visits from that day are missing unless they fall exactly at midnight, and the visit list drops even those. An end given to the minute loses most or all of that minute. An end written as yyyy-MM-dd or yyyy-MM-dd HH:mm should cover that whole day or minute in both lists, totals included. An empty end date in the visit list should mean no upper limit instead of an empty result, still without visits that lack a real visit time. Ends in any other layout should behave as they do now.

Both lists take the end of the range as a string and place it behind a `<=`. The two columns are compared differently, though, so the same input goes wrong in slightly different ways. In `GetViewCusBaiFangList` the visit time is turned into text with `CONVERT(varchar(100), U_RealVisitTime, 20)` and compared as text. In `GetCallPlanningList` the raw `Modifydate` column is compared with the literal, probably as a datetime.

Take an end of `2024-05-10` in the visit list. A visit at nine that morning becomes the text `2024-05-10 09:00:00`. The bare day is a prefix of that text, so the visit sorts after it and fails the `<=`. The comment above the query already says this about a bare day. Even a visit at exactly midnight is text ending in `00:00:00`, longer than the bound, so it is left out too.

In the planned-visit list the same end most likely means midnight at the start of the day. A row changed at exactly `00:00:00` passes and everything later that day fails. For a user who picks a first and a last day, both lists therefore lose the last day almost entirely. Nothing in the result hints at it, because the count is built from the same filter and agrees with the short page.

An end given to the minute has the same fault on a smaller scale. `2024-05-10 18:00` in the visit list is again a prefix, so a visit at `18:00:00` is dropped along with the rest of that minute. In the planned-visit list only the first instant of the minute survives. The rule I want covers both cases: an end covers the whole of the smallest unit it names.

The obvious cheap fix is to append ` 23:59:59` to a bare day. That works for the text comparison, because style 20 stops at whole seconds. It is weaker for `Modifydate`, where a row changed during the last second with a fractional part would still fall outside. I would rather move the bound to the start of the next day or minute and compare with `<`. That has no gap at the end, and it holds whether the column is compared as text or as a datetime.

With the new lines, an end of `2024-05-10` gives `< '2024-05-11'`. The text `2024-05-10 23:59:59` sorts before it and is kept, while `2024-05-11 00:00:00` is longer than its prefix and stays out. An end of `2024-05-10 18:00` gives `< '2024-05-10 18:01'`, so `18:00:59` is in and `18:01:00` is out. An end of `2024-05-10 23:59` rolls over cleanly to `2024-05-11 00:00`.

A full timestamp such as `2024-05-10 23:59:59` matches neither layout and keeps its `<=` with the text exactly as passed. That matters for any caller that already works around the problem by adding the time itself. The same goes for a day written with slashes. I don't try to interpret it, because guessing at day and month order would be worse than leaving the present behaviour alone. `TryParseExact` with the invariant culture keeps the recognition strict, and the new bound is written back in the layout it arrived in.

One value needs care. `9999-12-31` is a plausible way to say "no end", and adding a day to it would throw an `ArgumentOutOfRangeException`. Today it simply works as a very high bound. So when less than one unit is left before `DateTime.MaxValue`, the helper reports no next bound and the old `<=` is used. The last minute of that year takes the same route.

The second gap is the empty end date. `GetCallPlanningList` already treats an empty date as no filter. The visit list always writes both comparisons, and `<= ''` matches no formatted time at all, so an empty end yields an empty list and a count of zero. An empty begin is harmless there, since every formatted time sorts after the empty string. Building both ranges in one place gives the visit list the optional behaviour that the other list already has.

Making the bounds optional has a side effect that I have to close off. Today a visit with a null `U_RealVisitTime` can never appear in the visit list, because a comparison with null is not true. If both dates are empty and no comparison is written, those rows would suddenly turn up. I therefore state `U_RealVisitTime IS NOT NULL` outright in the filter. It changes nothing when a bound is present, and it matches what the planned-visit query demands.

I put the range into a private `GetTimeRangeSql`, which takes the column expression and the two dates, because the visit list passes a `CONVERT` expression and the other passes a bare column. The date arithmetic sits in its own small static method. New overloads with an extra argument would be the alternative, but the existing string parameters already carry everything needed. The signatures stay as they are, so the overrides still fit their base, and `GroupEditionV17_0` and `WebEditionIntermediate`, which derive from this class, inherit the behaviour without any work.

The visit list spells out its long select twice, once for the count and once inside the paging wrapper. Changing the date condition in two copies invites them to drift, and then the total would stop matching the pages. I pass the count query into the wrapper as the innermost select instead. The two texts have the same columns, joins and conditions today, so the paged query returns the same columns, and `pagesize` and `page` keep their roles. The query goes in as a format argument rather than as part of the format string, so a brace inside a user id does no harm.

The one visible risk is a caller that already compensates by passing the following day as a bare date. It would now receive that extra day in full. I consider the new meaning the right one for a parameter called an end date, but callers of both lists still have to be checked for that habit. A begin date is written as before, and the user filter stays optional.

Tests should pin the boundary on both lists: a row at the last second of the end day is returned and a row at the following midnight is not, with the count agreeing each time. The same pair is worth having for an end given to the minute. Beyond that I would check that a full timestamp still cuts off where it does now, that `9999-12-31` does not throw, and that empty dates in the visit list return every visit with a real visit time and none without one.

@@ -6,7 +6,9 @@
  * which runs the caller's text as given. The list methods first run an unpaged query through
  * QueryForCount to fill the ref count. They then run a second, paged form of the same filter and
  * return its DataTable. The write methods return the int from MSSqlHelper.Query, and no state is
- * kept between calls.
+ * kept between calls. The visit lists that filter by date build their range with GetTimeRangeSql,
+ * so an empty date means no limit on that side, and an end given as a day or a minute covers the
+ * whole of that day or minute.
  */
 using System;
 using System.Text;
@@ -16,6 +18,7 @@
 using System.Data.SQLite;
 using Model;
 using System.Data.Odbc;
+using System.Globalization;
 
 namespace DBUtility.WEBEditionName
 {
@@ -49,8 +52,17 @@
         /// Returns one page of visits with Tel_Model 1 whose Estate is neither '1' nor '11'. Each
         /// row carries the visit-mode name from T_Skin, the customer name, the employee name and a
         /// detailcount flag. The flag is 1 when the visit has at least one U_BarVisitingDetail row
-        /// and 0 otherwise.
-        /// </summary>
+        /// and 0 otherwise. Visits without a real visit time are never listed.
+        /// </summary>
+        /// <param name="page">Number of rows to skip</param>
+        /// <param name="pagesize">Number of rows to return</param>
+        /// <param name="count">Receives the number of matching visits before paging</param>
+        /// <param name="userid">Visiting user, or empty for all users</param>
+        /// <param name="begindate">First real visit time to list, or empty for no lower limit</param>
+        /// <param name="enddate">
+        /// Last real visit time to list, or empty for no upper limit. A value written as yyyy-MM-dd
+        /// covers that whole day, and one written as yyyy-MM-dd HH:mm covers that whole minute.
+        /// </param>
         public override DataTable GetViewCusBaiFangList(int page, int pagesize, ref int count, string userid, string begindate, string enddate, string DBName)
         {
             string sqlList = string.Empty;
@@ -60,11 +72,14 @@
             {
                 sqlList = CommonFun.GetSql(sqlList, "and A.U_VisitUser = '", EscapeSqlValue(userid), "' ");
             }
-            // U_RealVisitTime is converted with style 20 and compared to begindate and enddate as
-            // text, character by character, against the yyyy-mm-dd hh:mi:ss layout, with both ends
-            // inclusive. An enddate given as a bare day is a shorter prefix, so it sorts before
-            // every time on that same day.
-            var sqlStr = CommonFun.GetSql("SELECT (select NAME from T_Skin where id=A.U_VisitMode) as typenums,B.Name,C.Name as EmpName,A.*,(case when D.DetailId>0 then 1 else 0 end) as detailcount from dbo.U_BarVisitingInfo A LEFT JOIN dbo.VIEW_Customer B ON A.U_SupplierId = B.Id LEFT JOIN dbo.VIEW_R_Emp C ON A.U_VisitUser = C.Id left join (select U_BarVisitingId,count(sys_guid) as DetailId from dbo.U_BarVisitingDetail group by U_BarVisitingId) D on A.sys_guid=D.U_BarVisitingId where Tel_Model=1 AND A.Estate <> '1' AND A.Estate <> '11' and (CONVERT(varchar(100), U_RealVisitTime, 20) >= '", EscapeSqlValue(begindate), "' and CONVERT(varchar(100), U_RealVisitTime, 20)<='" + EscapeSqlValue(enddate) + "') ", sqlList);
+            // U_RealVisitTime is converted with style 20 and compared to the bounds as text,
+            // character by character, against the yyyy-mm-dd hh:mi:ss layout. A bare day is a
+            // shorter prefix that sorts before every time on that same day, which is why
+            // GetTimeRangeSql moves such an end to the start of the next day.
+            sqlList += GetTimeRangeSql("CONVERT(varchar(100), U_RealVisitTime, 20)", begindate, enddate);
+            // The IS NOT NULL test keeps visits without a real visit time out of the list even
+            // when both dates are empty and no comparison is written.
+            var sqlStr = CommonFun.GetSql("SELECT (select NAME from T_Skin where id=A.U_VisitMode) as typenums,B.Name,C.Name as EmpName,A.*,(case when D.DetailId>0 then 1 else 0 end) as detailcount from dbo.U_BarVisitingInfo A LEFT JOIN dbo.VIEW_Customer B ON A.U_SupplierId = B.Id LEFT JOIN dbo.VIEW_R_Emp C ON A.U_VisitUser = C.Id left join (select U_BarVisitingId,count(sys_guid) as DetailId from dbo.U_BarVisitingDetail group by U_BarVisitingId) D on A.sys_guid=D.U_BarVisitingId where Tel_Model=1 AND A.Estate <> '1' AND A.Estate <> '11' and U_RealVisitTime IS NOT NULL ", sqlList);
 
             // Counts all matching visits before paging, so the total is independent of page and
             // pagesize.
@@ -75,7 +90,8 @@
             // keeps the oldest 10 of those, which are rows 21 to 30. The outer ORDER BY then puts
             // them back newest first. When fewer than page+pagesize rows exist, the middle step
             // returns the last pagesize rows available.
-            string queryString = string.Format("SELECT * FROM (SELECT TOP {0} * FROM (SELECT TOP ({4}+{0}) * FROM (SELECT (select NAME from T_Skin where id=A.U_VisitMode) as typenums,B.Name,C.Name as EmpName,A.*,(case when D.DetailId>0 then 1 else 0 end) as detailcount from dbo.U_BarVisitingInfo A LEFT JOIN dbo.VIEW_Customer B ON A.U_SupplierId = B.Id LEFT JOIN dbo.VIEW_R_Emp C ON A.U_VisitUser = C.Id left join (select U_BarVisitingId,count(sys_guid) as DetailId from dbo.U_BarVisitingDetail group by U_BarVisitingId) D on A.sys_guid=D.U_BarVisitingId where Tel_Model=1 AND A.Estate <> '1' AND A.Estate <> '11' and (CONVERT(varchar(100), U_RealVisitTime, 20) >= '{1}' and CONVERT(varchar(100), U_RealVisitTime, 20)<='{2}') {3}) AS t1 ORDER BY modi_date desc) t2 ORDER BY modi_date ) as t3 ORDER BY modi_date desc ", pagesize, EscapeSqlValue(begindate), EscapeSqlValue(enddate), sqlList, page);
+            // The innermost select is sqlStr itself, so the page and the count share one filter.
+            string queryString = string.Format("SELECT * FROM (SELECT TOP {0} * FROM (SELECT TOP ({2}+{0}) * FROM ({1}) AS t1 ORDER BY modi_date desc) t2 ORDER BY modi_date ) as t3 ORDER BY modi_date desc ", pagesize, sqlStr, page);
             return MSSqlHelper.QueryForDataTable(DBName, queryString);
         }
 
@@ -266,24 +282,18 @@
         /// <param name="count">总条数</param>
         /// <param name="loginid">登陆人ID</param>
         /// <param name="date">开始日期</param>
-        /// <param name="endDate">结束日期</param>
+        /// <param name="endDate">结束日期，为空则不限；yyyy-MM-dd 包含当天全天，yyyy-MM-dd HH:mm 包含该分钟</param>
         public override DataTable GetCallPlanningList(int page, int pagesize, ref int count, string loginid, string date, string endDate, string DBName)
         {
             var sbsql = new StringBuilder();
             // Each filter is optional and added only when its argument is non-empty. The date
-            // bounds apply to Modifydate, not to the visit time, and both bounds are inclusive.
+            // bounds apply to Modifydate, not to the visit time. Both bounds are inclusive, and an
+            // endDate given as a day or a minute includes all of that day or minute.
             if (loginid.CSIsNull() == false)
             {
                 sbsql.Append(CommonFun.GetSql("and U_VisitUser = '", EscapeSqlValue(loginid), "'"));
             }
-            if (date.CSIsNull() == false)
-            {
-                sbsql.Append(CommonFun.GetSql("and Modifydate >='", EscapeSqlValue(date), "'"));
-            }
-            if (endDate.CSIsNull() == false)
-            {
-                sbsql.Append(CommonFun.GetSql("and Modifydate <='", EscapeSqlValue(endDate), "'"));
-            }
+            sbsql.Append(GetTimeRangeSql("Modifydate", date, endDate));
 
             // Only visits that have a real visit time are counted. The filter text in sbsql is
             // reused unchanged in the paged query below, so the count and the page agree.
@@ -296,6 +306,71 @@
         }
 
         /// <summary>
+        /// Builds the conditions that keep a column between two dates, each starting with " and ".
+        /// An empty date adds no condition, so two empty dates give an empty string.
+        /// </summary>
+        /// <param name="column">Column or SQL expression to compare, written into the SQL as given</param>
+        /// <param name="begindate">Inclusive lower bound, or empty</param>
+        /// <param name="enddate">Inclusive upper bound, or empty</param>
+        private string GetTimeRangeSql(string column, string begindate, string enddate)
+        {
+            var sbRange = new StringBuilder();
+            if (begindate.CSIsNull() == false)
+            {
+                sbRange.Append(CommonFun.GetSql(" and ", column, " >= '", EscapeSqlValue(begindate), "'"));
+            }
+            if (enddate.CSIsNull() == false)
+            {
+                string nextdate = GetStartAfterEnd(enddate);
+                if (nextdate.Length > 0)
+                {
+                    // Comparing with the start of the next day or minute leaves no gap at the end,
+                    // whether the column is compared as text or as a datetime.
+                    sbRange.Append(CommonFun.GetSql(" and ", column, " < '", EscapeSqlValue(nextdate), "'"));
+                }
+                else
+                {
+                    sbRange.Append(CommonFun.GetSql(" and ", column, " <= '", EscapeSqlValue(enddate), "'"));
+                }
+            }
+            return sbRange.ToString();
+        }
+
+        /// <summary>
+        /// Returns the start of the day or minute that follows enddate, in the layout of enddate.
+        /// For example, 2024-05-10 gives 2024-05-11 and 2024-05-10 23:59 gives 2024-05-11 00:00.
+        /// Returns an empty string when enddate has any other layout or nothing can follow it.
+        /// </summary>
+        private static string GetStartAfterEnd(string enddate)
+        {
+            const string dayLayout = "yyyy-MM-dd";
+            const string minuteLayout = "yyyy-MM-dd HH:mm";
+            DateTime dEnd;
+            string layout;
+            TimeSpan unit;
+            if (DateTime.TryParseExact(enddate, dayLayout, CultureInfo.InvariantCulture, DateTimeStyles.None, out dEnd))
+            {
+                layout = dayLayout;
+                unit = TimeSpan.FromDays(1);
+            }
+            else if (DateTime.TryParseExact(enddate, minuteLayout, CultureInfo.InvariantCulture, DateTimeStyles.None, out dEnd))
+            {
+                layout = minuteLayout;
+                unit = TimeSpan.FromMinutes(1);
+            }
+            else
+            {
+                return string.Empty;
+            }
+            // 9999-12-31 is the last day a DateTime can hold, so adding a day to it would throw.
+            if (DateTime.MaxValue - dEnd < unit)
+            {
+                return string.Empty;
+            }
+            return dEnd.Add(unit).ToString(layout, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns every visit that has a real visit time, newest modification first, without
         /// paging or filters.
         /// </summary>
